The tests around lives and game over only cover the extremes. The overlay checks use out-of-range values that get clamped, and the spike check only looks at a pig on its last life. Nothing confirms that an in-range life count is drawn as it is. Nothing confirms that the game-over text is absent at the start of a game. Nothing confirms that a spike hit with lives to spare costs exactly one life and lets play continue. A regression that shows game over too early, or takes the wrong number of lives, would go unnoticed. These cases need coverage.

The lives display today is exercised in two ways. The overlay test reads the initial "lives4" box. The gamepad test sets LifeScript.lives to 7 and to -2 and expects "lives4" and "lives0". Both checks are about clamping. A value of 2, for example, is never shown to reach the overlay as "lives2". An overlay that always drew one of the two bounds would still pass. That is the first gap.

The second gap is game over. The overlay test forces GUIGame.showGameOver and then looks for "gameOver1". The spike test sets LifeScript.lives to 1 and expects both lives at 0 and "gameOver0" in the output. No test says the game-over text is missing while the player still has lives. A game that printed game over on the first frame, or on any spike hit, would pass every current check.

The third gap is the ordinary damage path. Every spike contact in the suite is either the last life or a sound check. The normal case is never pinned down: the pig is hurt, one life is taken, the overlay redraws the lower count, and the game goes on.

I want to close these gaps without touching the existing assertions, since this is test code and nothing may be loosened. In the gamepad test I step LifeScript.lives through 0 to 4 before the clamp checks. After each value I run one frame and expect the matching "lives{n}" label. With lives set to 2, the present test says nothing. The new loop requires "lives2" in that frame's output. The clamp checks for 7 and -2 stay exactly as they are and run afterwards.

In the overlay test I add one assertion on the output of the first Play: it must not contain "gameOver". That output already contains the "lives4" box, "0 Puntos" and "instructionsDesktop". The existing flow then forces showGameOver and still expects "gameOver1", so the new check only narrows when the text may appear.

For the spike, I first tighten the last-life test so its output also contains "lives0". That ties the decremented count to what is drawn, not just to the static field. Then I add a sibling test with the same setup: a spike created at (0, 60, 0), the pig put at (0, 61, 0), two frames run, but LifeScript.lives starting at 3. It expects MoonWalker.hurt to be true, LifeScript.lives to be 2, "lives2" in the output, and no "gameOver" in that output or in one further frame. Under the current suite, a contact that took two lives or ended the game outright would go unseen. Under the new test, it fails on the lives count or on the game-over text.

I considered a different second case: a hit while already hurt costs nothing. The suite shows hurt only as an animation state, and nothing suggests it grants invulnerability, so I leave that out rather than assert behaviour I can only guess at. I also keep the lives loop on the bare "lives{n}" label, as the clamp checks do, instead of the full box coordinates. The Android run in that test probably lays out the same as the desktop one, but the label is what the test is about.

Edge cases: in the spike test the first of the two frames may still draw "lives3" before the collision registers. So I assert that "lives2" is present, not that "lives3" is absent. The extra frame after the hit guards against game over being raised one frame late. In the loop, "lives0" through "lives4" are distinct substrings, so no value can satisfy another's check by accident.

@@ -26,6 +26,7 @@
 		Assert.Contains("Box (100, 10, 188, 65) lives4", output);
 		Assert.Contains("0 Puntos", output);
 		Assert.Contains("instructionsDesktop", output);
+		Assert.DoesNotContain("gameOver", output);
 		Assert.DoesNotContain("instructions", Run("key space", "frames 1"));
 		GUIGame.showGameOver = true;
 		Assert.Contains("gameOver1", Run("frames 1"));
@@ -41,6 +42,11 @@
 		var output = Play("Game", "frames 1");
 		Assert.Contains("instructionsGamepad", output);
 		Assert.DoesNotContain("instructionsMobile", output);
+		foreach (var lives in new[] { 0, 1, 2, 3, 4 })
+		{
+			LifeScript.lives = lives;
+			Assert.Contains($"lives{lives}", Run("frames 1"));
+		}
 		LifeScript.lives = 7;
 		Assert.Contains("lives4", Run("frames 1"));
 		LifeScript.lives = -2;
@@ -250,6 +256,21 @@
 		Assert.True(MoonWalker.hurt);
 		Assert.Equal(0, LifeScript.lives);
 		Assert.Contains("gameOver0", output);
+		Assert.Contains("lives0", output);
+	}
+
+	[Fact]
+	public void SpikeWithLivesLeftCostsOneLifeAndTheGameGoesOn()
+	{
+		Play("Game", "frames 1");
+		ObjectsGenerator.createSpike(new Vector3(0, 60, 0), true);
+		LifeScript.lives = 3;
+		var output = Run("put Pig 0 61 0", "frames 2");
+		Assert.True(MoonWalker.hurt);
+		Assert.Equal(2, LifeScript.lives);
+		Assert.Contains("lives2", output);
+		Assert.DoesNotContain("gameOver", output);
+		Assert.DoesNotContain("gameOver", Run("frames 1"));
 	}
 
 	[Fact]
